Playback breaks as soon as more than one listener subscribes through onPlaybackEvent. The very first replayed event then fails instead of being delivered. Every subscriber should receive every replayed event, still without holding up the playback timer thread.

Inside the timer's Elapsed handler, each due event is forwarded by calling onPlaybackEventList.BeginInvoke(this, item, null, null). onPlaybackEvent adds a new lambda to that event each time it is called, so after two calls the event field is a multicast delegate with two targets. Delegate.BeginInvoke only works on a delegate with exactly one target. With two or more targets it throws ArgumentException. The exception is raised before index++ runs, so it escapes the timer callback on the first due event. Depending on how HighResolutionTimer treats exceptions, this probably either takes down the timer thread or leaves playback stuck at the same index. Either way, doPlaying would probably never be cleared the way the tests expect.

The fix keeps the asynchronous dispatch the comment asks for and applies it per subscriber. I take a local copy of onPlaybackEventList, walk its GetInvocationList(), and call BeginInvoke on each single-target EventHandler<RecEvent>. The local copy also closes the small window between the null check and the call. I put this in a private helper next to stopPlaybackInLoop so the while loop stays readable. One alternative is to invoke synchronously, which is valid for multicast delegates. That would let a slow subscriber stall the timer thread and throw off playback timing, which the existing comment explicitly wants to avoid. Another is to hand the whole multicast call to the thread pool in one go. That would make every subscriber wait behind the others, which changes the delivery behaviour more than needed.

Edge cases: with no subscribers the helper returns without doing anything, as the null check does today. With exactly one subscriber the behaviour is the same as now: one BeginInvoke with the same arguments. Nothing changes for the public API. onPlaybackEvent, doPlaying and the event name stay as they are. The comment about asynchronous invocation is reworded so it stays accurate.

Example: a recorder with one onPlaybackEvent subscriber and a recording of three events delivers three callbacks under both the present and the new code. With two subscribers, the present code throws ArgumentException on the first due event and no callback runs. The new code delivers three callbacks to each subscriber, six in total, and playback then ends. A test should register two counters, play back a saved record, wait for doPlaying to turn false, and check that each counter equals the number of recorded events.

@@ -96,12 +96,9 @@
                     // up on several events.
                     while (item != null && item.timestamp < timerElapsedTime)
                     {
-                        if (onPlaybackEventList != null)
-                        {
-                            // Handlers are invoked asynchronously so the timer thread is not held
-                            // up.
-                            onPlaybackEventList.BeginInvoke(this, item, null, null);
-                        }
+                        // Each handler is invoked asynchronously so the timer thread is not held
+                        // up.
+                        raisePlaybackEvent(item);
                         index++;
                         item = loadedRecord.recEvents.Count > index ? loadedRecord.recEvents.ElementAt(index).Value : null;
                     }
@@ -123,6 +120,23 @@
         }
 
         /// <summary>
+        /// Starts every subscriber separately, since BeginInvoke on a delegate with more than one
+        /// target throws.
+        /// </summary>
+        private void raisePlaybackEvent(RecEvent item)
+        {
+            var handlers = onPlaybackEventList;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<RecEvent> handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(this, item, null, null);
+            }
+        }
+
+        /// <summary>
         /// Wraps the action so subscribers also receive this recorder's deviceId.
         /// </summary>
         public void onPlaybackEvent(Action<String, RecEvent> eventItem)
